What we know about a device's settings categories is spread over several tables that have to agree with each other by hand. Adding a category to a device class means touching the display order, the name keys and possibly the reset list. Forgetting the name key makes the whole category list throw, and a wrong reset entry is silently ignored. Each device class should be described in one place, covering its categories in order, their names, which can be reset, and which category owns each property. The ids, order, names, reset flags and property lookups that callers get today must stay the same.

The knowledge about one category is currently cut into pieces. `Order` lists the ids per device class, `NameKeys` maps each id to a localization key, `ResettableCameraCategories` says which ids can be reset, and `PropertyCategories` maps device properties to ids, again per device class. Nothing connects these four except that the same string literals are typed in each of them. The comments already admit the coupling: one warns that every id in the order table needs an entry in the name-key table, another that a resettable id has no effect unless it also appears in the camera order.

The two ways of getting it wrong behave very differently. If I put a new id such as "audio" into the capture row of `Order` and forget `NameKeys`, the indexer in `For` throws `KeyNotFoundException`, and since the whole list is built in one `AddRange`, capture devices get no categories at all rather than one badly named one. If I put "signal" into `ResettableCameraCategories`, nothing happens: the set is only consulted when the class is "camera", so the entry is dead and nobody is told.

I want a category to be one value that carries its id, its name key and its reset flag together. Then a category without a name key does not compile, because the constructor requires it, and a reset flag cannot be attached to something that is not in a list. That removes both failure modes by construction rather than by a comment asking people to be careful. I model it as a small private record, `CategoryDefinition`, whose `CanReset` defaults to false, since categories that cannot be reset are the majority outside the camera.

The second half is the device class. `Order` and `PropertyCategories` are both keyed by "camera", "capture" and "prompter", so adding a fourth class means remembering two tables, and a class present in only one of them half works: `For` would give a list while `OfProperty` answers null for everything, or the reverse. I put both halves into one `DeviceClassDefinition`, with the ordered categories and the property map, and keep a single `DeviceClasses` dictionary. `For` and `OfProperty` then look up the same entry and cannot disagree about which classes exist.

A lighter option is to keep the tables and add a check at type initialisation that compares them. I decide against it. It would turn a forgotten key into a `TypeInitializationException` for every device class, which is a wider failure than today's, and it would keep the duplicated ids that cause the trouble. Falling back to the raw id when a name key is missing is worse still, because it hides the mistake in the user interface.

Another option is to go all the way and list each property under its category definition, inverting the map. That would also tie property names to categories structurally. But the property tables read well as they are, the lookup `OfProperty` needs goes from property to category, and I would have to build the reverse index anyway. The maps stay in their present shape and simply become the second argument of each entry. A property value is therefore still a plain string that can be mistyped, which I note in the comment on the table and leave to a test.

Two categories are shared. "recording" appears for camera and capture, and "preview" appears for all three classes, always with the same name key, because `NameKeys` has a single entry per id. If I wrote them inline in each list, I would reintroduce the repetition I am trying to remove, so they become the fields `RecordingCategory` and `PreviewCategory`. Neither is resettable today for any class, so one shared definition each with the default flag is accurate. Should the camera preview ever become resettable, that list would need its own definition, and the reader would see that directly.

That also explains why the present code needs two conditions for `CanReset`. It tests the class and then the set, because ids are shared and a bare id does not say whose category it is. Once the flag lives on the definition inside a class's own list, the class test has no work left, and `For` can copy `category.CanReset` straight across.

Static field order matters here. Initialisers run in textual order, so the shared category fields must stand above `DeviceClasses`, otherwise the lists would capture null. `VideoDeviceProperties`, which the capture and camera maps copy from, already precedes the property table, and I keep the new dictionary in that same position. The shared fields go near the top of the class, where the old tables are, so the order is right.

Take `For("camera", localization)`. Today it walks the ten ids from "framing" to "preview", resolves "framing" through "Main_DeviceSettings_FrameSettingGroupTitle", and marks the first eight as resettable while "recording" and "preview" are not. With the new table the camera entry holds eight definitions with `CanReset: true`, then the two shared ones, in the same sequence and with the same keys. The result is the same ten categories with the same eight flags, so the closing comment in `For` stays true.

For the property side, `OfProperty("camera", "hudMode")` gives "preview" today and still does, and `OfProperty("prompter", "chat")` still gives "channels". An unknown class keeps its two distinct answers: `For("Camera", localization)` yields an empty list because the comparison is ordinal and case-sensitive, and `OfProperty("Camera", "hudMode")` yields null. An unknown property on a known class goes through `GetValueOrDefault` as before and is null as well.

Localization timing has to stay put. Only the keys belong in the static table; `localization.Get` must still run inside `For`, because the documentation promises that rebuilding the list after a language change picks up the new names. Storing resolved names on the definition would break that, so the record holds `NameKey` and nothing resolved. The method also keeps building a fresh list on each call.

The comments need care. The remark that splitting the white-balance trio and the anti-flicker settings is intentional is still worth having, and it belongs beside the camera's categories, where someone might be tempted to merge them. The warnings about the missing name key and the inert reset entry describe hazards that no longer exist, so they go, while the note that names follow the current language stays.

The public signatures of `For` and `OfProperty` do not move, and the new records are private, so callers probably need nothing beyond a rebuild. For tests I would use a fake localization manager that returns the key it is given, and pin the exact sequence of ids, keys and reset flags for all three classes, plus the empty list and null for an unknown class. A further test should take known properties of each class and assert that the category returned by `OfProperty` appears in the list from `For`, since that is the one link the types still do not enforce.

@@ -10,46 +10,24 @@
 /// </summary>
 public static class DeviceCategories
 {
-    // Parts of one thing split across categories (the white-balance trio, the anti-flicker switch and
-    // rate) are intentional: each is a distinct Settings section the layout positions on its own.
-    private static readonly FrozenDictionary<string, string> NameKeys = new Dictionary<string, string>
-    {
-        ["framing"] = "Main_DeviceSettings_FrameSettingGroupTitle",
-        ["exposure"] = "Main_DeviceSettings_ExposureSettingGroupTitle",
-        ["focus"] = "Main_DeviceSettings_FocusSettingGroupTitle",
-        ["color"] = "Main_DeviceSettings_WhiteBalanceSettingGroupTitle",
-        ["picture"] = "Main_DeviceSettings_PictureSettingGroupTitle",
-        ["detail"] = "Main_DeviceSettings_DetailSettingGroupTitle",
-        ["antiFlicker"] = "Main_DeviceSettings_AntiFlickerTitle",
-        ["format"] = "Main_DeviceSettings_DeviceFormatTitle",
-        ["recording"] = "Settings_RecordingCategoryTitle",
-        ["preview"] = "Device_Category_Preview",
-        ["signal"] = "Device_Category_Signal",
-        ["contentMode"] = "Device_Category_ContentMode",
-        ["scripts"] = "PrompterPaneTab_Scripts",
-        ["scrolling"] = "PrompterScriptMode_Scrolling",
-        ["overlays"] = "Overlay_Setting_Title",
-        ["channels"] = "PrompterChannels_Title",
-        ["deviceInfo"] = "Common_DeviceInfoButton",
-    }.ToFrozenDictionary();
-
-    /// <summary>Category ids in display order, keyed by device class.</summary>
-    private static readonly FrozenDictionary<string, string[]> Order = new Dictionary<string, string[]>
-    {
-        ["camera"] = ["framing", "exposure", "focus", "color", "picture", "detail", "antiFlicker", "format", "recording", "preview"],
-        ["capture"] = ["recording", "preview", "signal"],
-        ["prompter"] = ["contentMode", "scripts", "scrolling", "overlays", "channels", "preview", "deviceInfo"],
-    }.ToFrozenDictionary();
+    /// <summary>
+    /// One settings category of a device class: its wire id, the localization key of its display
+    /// name, and whether it can be reset.
+    /// </summary>
+    private sealed record CategoryDefinition(string Id, string NameKey, bool CanReset = false);
 
     /// <summary>
-    /// Only camera settings categories can be reset. Recording and preview are left out, so a
-    /// camera list gives 8 resettable entries out of 10. An id listed here has no effect unless it
-    /// also appears in the camera order.
+    /// Everything fixed about a device class: its categories in display order, and the category id
+    /// that owns each device property.
     /// </summary>
-    private static readonly FrozenSet<string> ResettableCameraCategories =
-    [
-        "framing", "exposure", "focus", "color", "picture", "detail", "antiFlicker", "format",
-    ];
+    private sealed record DeviceClassDefinition(
+        CategoryDefinition[] Categories,
+        FrozenDictionary<string, string> PropertyCategories);
+
+    // Shared between device classes, and not resettable in any of them. Declared before the
+    // device-class table because static fields initialize in textual order.
+    private static readonly CategoryDefinition RecordingCategory = new("recording", "Settings_RecordingCategoryTitle");
+    private static readonly CategoryDefinition PreviewCategory = new("preview", "Device_Category_Preview");
 
     /// <summary>
     /// Property names on the shared VideoDevice base type. Both capture and camera items route these
@@ -71,10 +49,24 @@
         ["previewAudioLevelRightPercentage"] = "preview",
     };
 
-    /// <summary>Device property name → category id, keyed by device class.</summary>
-    private static readonly FrozenDictionary<string, FrozenDictionary<string, string>> PropertyCategories = new Dictionary<string, FrozenDictionary<string, string>>
+    /// <summary>
+    /// The known device classes, keyed by name. Each entry lists its categories in display order,
+    /// then maps device property name → category id. A property should only name a category listed
+    /// in the same entry.
+    /// </summary>
+    private static readonly FrozenDictionary<string, DeviceClassDefinition> DeviceClasses = new Dictionary<string, DeviceClassDefinition>
     {
-        ["prompter"] = new Dictionary<string, string>
+        ["prompter"] = new(
+        [
+            new("contentMode", "Device_Category_ContentMode"),
+            new("scripts", "PrompterPaneTab_Scripts"),
+            new("scrolling", "PrompterScriptMode_Scrolling"),
+            new("overlays", "Overlay_Setting_Title"),
+            new("channels", "PrompterChannels_Title"),
+            PreviewCategory,
+            new("deviceInfo", "Common_DeviceInfoButton"),
+        ],
+        new Dictionary<string, string>
         {
             ["isEnabled"] = "deviceInfo",
             ["brightness"] = "deviceInfo",
@@ -95,8 +87,14 @@
             ["scriptElapsedSec"] = "scripts",
             ["scriptRemainingSec"] = "scripts",
             ["chat"] = "channels",
-        }.ToFrozenDictionary(),
-        ["capture"] = new Dictionary<string, string>(VideoDeviceProperties)
+        }.ToFrozenDictionary()),
+        ["capture"] = new(
+        [
+            RecordingCategory,
+            PreviewCategory,
+            new("signal", "Device_Category_Signal"),
+        ],
+        new Dictionary<string, string>(VideoDeviceProperties)
         {
             ["hasSignal"] = "signal",
             ["inputWidth"] = "signal",
@@ -105,8 +103,23 @@
             ["inputIsHdr"] = "signal",
             ["inputResolution"] = "signal",
             ["inputFps"] = "signal",
-        }.ToFrozenDictionary(),
-        ["camera"] = new Dictionary<string, string>(VideoDeviceProperties)
+        }.ToFrozenDictionary()),
+        // Parts of one thing split across categories (the white-balance trio, the anti-flicker switch
+        // and rate) are intentional: each is a distinct Settings section the layout positions on its own.
+        ["camera"] = new(
+        [
+            new("framing", "Main_DeviceSettings_FrameSettingGroupTitle", CanReset: true),
+            new("exposure", "Main_DeviceSettings_ExposureSettingGroupTitle", CanReset: true),
+            new("focus", "Main_DeviceSettings_FocusSettingGroupTitle", CanReset: true),
+            new("color", "Main_DeviceSettings_WhiteBalanceSettingGroupTitle", CanReset: true),
+            new("picture", "Main_DeviceSettings_PictureSettingGroupTitle", CanReset: true),
+            new("detail", "Main_DeviceSettings_DetailSettingGroupTitle", CanReset: true),
+            new("antiFlicker", "Main_DeviceSettings_AntiFlickerTitle", CanReset: true),
+            new("format", "Main_DeviceSettings_DeviceFormatTitle", CanReset: true),
+            RecordingCategory,
+            PreviewCategory,
+        ],
+        new Dictionary<string, string>(VideoDeviceProperties)
         {
             ["framePreset"] = "framing",
             ["zoom"] = "framing",
@@ -136,7 +149,7 @@
             ["antiFlicker"] = "antiFlicker",
             ["dynamicRange"] = "format",
             ["hudMode"] = "preview",
-        }.ToFrozenDictionary(),
+        }.ToFrozenDictionary()),
     }.ToFrozenDictionary();
 
     /// <summary>
@@ -148,7 +161,7 @@
     {
         // Device-class lookup uses the default ordinal string comparer, so "Camera" does not match
         // "camera". An unknown class yields an empty list rather than an exception.
-        if (!Order.TryGetValue(deviceClass, out string[]? ids))
+        if (!DeviceClasses.TryGetValue(deviceClass, out DeviceClassDefinition? definition))
         {
             // Callers get an empty collection, never null, so they can bind or iterate without a
             // check.
@@ -158,13 +171,10 @@
         // A new list is built on every call, so a list a caller already holds keeps the names of
         // the language it was built in.
         List<DeviceControlCategory> categories = [];
-        // Every id in the order table must have an entry in the name-key table, because the
-        // indexer throws KeyNotFoundException for a missing key. Names are looked up at call time,
-        // so they follow the current language. CanReset needs both checks because ids like
-        // "preview" are shared with capture and prompter.
-        categories.AddRange(ids.Select(categoryId => new DeviceControlCategory(categoryId, localization.Get(NameKeys[categoryId]))
+        // Names are looked up at call time, so they follow the current language.
+        categories.AddRange(definition.Categories.Select(category => new DeviceControlCategory(category.Id, localization.Get(category.NameKey))
         {
-            CanReset = deviceClass == "camera" && ResettableCameraCategories.Contains(categoryId),
+            CanReset = category.CanReset,
         }));
 
         // For "camera" this returns 10 categories from framing to preview, with CanReset true on
@@ -177,7 +187,7 @@
     /// or it is not part of the smart settings surface.
     /// </summary>
     public static string? OfProperty(string deviceClass, string propertyId)
-        => PropertyCategories.TryGetValue(deviceClass, out FrozenDictionary<string, string>? categories)
-            ? categories.GetValueOrDefault(propertyId)
+        => DeviceClasses.TryGetValue(deviceClass, out DeviceClassDefinition? definition)
+            ? definition.PropertyCategories.GetValueOrDefault(propertyId)
             : null;
 }
